A source adjustment record accepts NaN and infinity for any of its red, green, blue, luma, Cb and Cr values and stores them without complaint. Anyone holding a record has no way to ask whether its colour values are real numbers, and ordinary range comparisons let NaN slip through. We want a record to say which of its colour values are NaN or infinite, for each RGB channel, for luma and chroma together, and for the whole record. Assignment must keep working exactly as it does today, so that received records are still held as they arrived.

The class is a plain carrier. Its header says that each property only reads or writes its private field, with no range checks, and the accessors for RedGamma, GrnGamma, BluGamma and CrOffset bear that out: the setter assigns, the getter returns. The comment above the colour fields is explicit about the consequence, namely that negative values, NaN and infinity all pass through. So the record can hold numbers that no gain, lift, gamma or offset can meaningfully have, and nothing on it helps anyone find that out.

That matters because NaN is awkward to catch by accident. Every ordered comparison with NaN is false, so a caller who writes a test such as "below zero or above some maximum, then refuse" accepts NaN silently. Infinity is caught by such a test only if the caller remembers both bounds. Each piece of code that cares would have to repeat a NaN test and an infinity test for fifteen floats, and the one it forgets is the one that gets through.

The values also travel. The list subscription copies GrnGain, GrnGamma, BluLift, LumaGain, CrOffset and the others one at a time from one item to another, so a bad float in the source item ends up unchanged in the item given to whoever consumes the event. The record itself is the natural place to answer the question, since it is the thing that knows all its colour values and what they are called.

The first alternative is to reject bad values in the setters. I don't want that. The present contract is that a float is stored exactly as assigned, and the copying code relies on assignments going through. If a setter threw, one bad value would abort the copying of a whole record halfway, and the consumer would probably lose the good values along with the bad one. That turns a data problem into a control flow problem, in code that has no reason to expect it.

The second alternative is to replace a bad value quietly with zero or one. That is worse, because it hides the fault and invents a setting. The record may describe what a device or server currently holds, and altering it on arrival would make the client show something that isn't there. So assignment stays as it is, and the check is something a caller asks for when it suits them.

A bare yes or no would be the smallest answer, but it leaves the caller to hunt for the culprit. I prefer a list of property names: GetNonFiniteRedValues, GetNonFiniteGrnValues and GetNonFiniteBluValues for the three channels, and GetNonFiniteLumaChromaValues for the other six values. GetNonFiniteValues joins the four lists, and HasNonFiniteValues gives the yes or no for callers who need nothing more. The split follows the record's own grouping, since the comments already treat the RGB set and the luma and chroma set as separate.

These are methods and not properties on purpose. The class has a regular shape where each public property is one stored value. Any code that walks the public properties, for binding or for writing the record out, should probably keep seeing just those. Each call also builds a new list, which is more than a reader expects of a property getter.

Take an item where RedGain is float.NaN, RedLift is 0 and RedGamma is 2.2. With the present lines the three properties simply give back NaN, 0 and 2.2, and a test such as RedGain < 0 || RedGain > 4 is false, so the item looks fine. With the new methods GetNonFiniteRedValues returns a list with the single entry "RedGain", the green and blue lists are unaffected by it, and HasNonFiniteValues is true. RedGain still reads back as NaN.

Take another where LumaOffset is positive infinity, CbGain is -1 and everything else is zero. Today both values are stored and read back and nothing marks either of them. Afterwards GetNonFiniteLumaChromaValues returns only "LumaOffset". The -1 is not reported, because it is an ordinary number and the class has no rule saying that negative gains are wrong.

That limit is deliberate. A fresh instance has zero in every float, including the gammas, and a zero gamma is quite likely unusable in practice. But which ranges are sensible depends on what the receiving side accepts, and nothing here establishes that. Finite or not is a question the record can answer without guessing, so a fresh instance reports nothing. Range limits can come later if the real bounds are confirmed.

The enable flags need a decision too. The header says that setting a channel's flag leaves its gain, lift and gamma untouched, so a disabled channel can carry a NaN that becomes live the moment the flag is set. I therefore check every channel whatever its flag says, and state so in the method comments. A caller who only cares about enabled channels can read the flag and call the method for that channel, which is one more reason to have the check per channel and not only for the whole record.

The test on a single float belongs in one private helper, AddIfNonFinite, which uses float.IsNaN and float.IsInfinity; the latter covers both signs. The names are string literals matching the property names. They would go stale if a property were renamed, but the names are public and used elsewhere, so that is unlikely, and literals work with any language version the project might be built with. The lists need System.Collections.Generic, so the file gains that using directive.

Two field comments and the header should mention the new behaviour. The statement that NaN and infinity pass through remains true, but on its own it would leave a reader thinking there is no help for it. The remark that the RGB values are separate from luma and chroma extends naturally to the checks. No existing property changes its name, type or accessors, so the code that copies items and the event arguments that create a blank one go on as before.

A test should pin down that a new instance gives an empty list and false. It should then set each of the fifteen floats in turn to NaN, positive infinity and negative infinity, and expect exactly that property name from the matching group and from the whole record, which catches a name paired with the wrong field. Further cases should cover several bad values at once, in the order red, green, blue, luma, Cb, Cr, a bad value on a channel whose flag is 0, and a large finite value such as float.MaxValue that must not be reported. Finally it should check that a NaN still reads back as NaN after the check has run.

@@ -4,7 +4,12 @@
  * private field, with no range checks or links between values, so setting a channel's enable flag
  * leaves its gain, lift and gamma untouched and the reverse. A new instance starts with every flag
  * and float at zero.
+ *
+ * Bad floats are never refused on assignment. The GetNonFinite methods list the colour values that
+ * are NaN or infinite, by property name, and leave the record as it is.
  */
+using System.Collections.Generic;
+
 namespace CplClient
 {
 	public class SourceAdjustItem
@@ -30,7 +35,8 @@
 		private byte bluEnabled;
 		/// <summary>
 		/// Colour values are single-precision floats stored exactly as assigned; negative values,
-		/// NaN and infinity all pass through.
+		/// NaN and infinity all pass through. The GetNonFinite methods report the values that are
+		/// NaN or infinite.
 		/// </summary>
 		private float redGain;
 		private float redLift;
@@ -43,7 +49,7 @@
 		private float bluGamma;
 		/// <summary>
 		/// Luma and chroma gains and offsets are separate from the RGB set above; writing one group
-		/// does not update the other.
+		/// does not update the other, and each group has its own check for NaN and infinity.
 		/// </summary>
 		private float lumaGain;
 		private float lumaOffset;
@@ -107,6 +113,18 @@
 			get { return redGamma; }
 			set { redGamma = value; }
 		}
+		/// <summary>
+		/// Lists by property name which of the red gain, lift and gamma are NaN or infinite. The
+		/// list is empty when all three are finite. RedEnabled is not consulted, so a disabled
+		/// channel is checked as well.
+		/// </summary>
+		public List<string> GetNonFiniteRedValues() {
+			List<string> names = new List<string>();
+			AddIfNonFinite(names, "RedGain", redGain);
+			AddIfNonFinite(names, "RedLift", redLift);
+			AddIfNonFinite(names, "RedGamma", redGamma);
+			return names;
+		}
 		public float GrnGain {
 			get { return grnGain; }
 			set { grnGain = value; }
@@ -119,6 +137,18 @@
 			get { return grnGamma; }
 			set { grnGamma = value; }
 		}
+		/// <summary>
+		/// Lists by property name which of the green gain, lift and gamma are NaN or infinite. The
+		/// list is empty when all three are finite. GrnEnabled is not consulted, so a disabled
+		/// channel is checked as well.
+		/// </summary>
+		public List<string> GetNonFiniteGrnValues() {
+			List<string> names = new List<string>();
+			AddIfNonFinite(names, "GrnGain", grnGain);
+			AddIfNonFinite(names, "GrnLift", grnLift);
+			AddIfNonFinite(names, "GrnGamma", grnGamma);
+			return names;
+		}
 		public float BluGain {
 			get { return bluGain; }
 			set { bluGain = value; }
@@ -131,6 +161,18 @@
 			get { return bluGamma; }
 			set { bluGamma = value; }
 		}
+		/// <summary>
+		/// Lists by property name which of the blue gain, lift and gamma are NaN or infinite. The
+		/// list is empty when all three are finite. BluEnabled is not consulted, so a disabled
+		/// channel is checked as well.
+		/// </summary>
+		public List<string> GetNonFiniteBluValues() {
+			List<string> names = new List<string>();
+			AddIfNonFinite(names, "BluGain", bluGain);
+			AddIfNonFinite(names, "BluLift", bluLift);
+			AddIfNonFinite(names, "BluGamma", bluGamma);
+			return names;
+		}
 		public float LumaGain {
 			get { return lumaGain; }
 			set { lumaGain = value; }
@@ -155,5 +197,43 @@
 			get { return crOffset; }
 			set { crOffset = value; }
 		}
+		/// <summary>
+		/// Lists by property name which of the luma, Cb and Cr gains and offsets are NaN or
+		/// infinite. The list is empty when all six are finite.
+		/// </summary>
+		public List<string> GetNonFiniteLumaChromaValues() {
+			List<string> names = new List<string>();
+			AddIfNonFinite(names, "LumaGain", lumaGain);
+			AddIfNonFinite(names, "LumaOffset", lumaOffset);
+			AddIfNonFinite(names, "CbGain", cbGain);
+			AddIfNonFinite(names, "CbOffset", cbOffset);
+			AddIfNonFinite(names, "CrGain", crGain);
+			AddIfNonFinite(names, "CrOffset", crOffset);
+			return names;
+		}
+		/// <summary>
+		/// Lists every colour value of the record that is NaN or infinite, by property name, in the
+		/// order red, green, blue, luma, Cb, Cr. Finite values are never listed, however large,
+		/// small or negative they are.
+		/// </summary>
+		public List<string> GetNonFiniteValues() {
+			List<string> names = new List<string>();
+			names.AddRange(GetNonFiniteRedValues());
+			names.AddRange(GetNonFiniteGrnValues());
+			names.AddRange(GetNonFiniteBluValues());
+			names.AddRange(GetNonFiniteLumaChromaValues());
+			return names;
+		}
+		/// <summary>
+		/// Tells whether at least one colour value of the record is NaN or infinite.
+		/// </summary>
+		public bool HasNonFiniteValues() {
+			return GetNonFiniteValues().Count > 0;
+		}
+		private static void AddIfNonFinite(List<string> names, string name, float value) {
+			if (float.IsNaN(value) || float.IsInfinity(value)) {
+				names.Add(name);
+			}
+		}
 	}
 }
